When an underlying has more option contracts than the requested row limit, the chain keeps whichever contracts the catalog lists first. A caller asking for a short chain can get one expiry, or only far strikes, with nothing to say that contracts were left out.

A shortened chain should concentrate on strikes closest to the underlying's price, spread over the available expiries, with calls and puts at a strike kept together where the limit allows. The warnings should say how many contracts were kept and which expiries are absent. Chains within the limit, row order and status rules stay unchanged.

The weakness sits in how the chain is cut to the row limit. The present code clamps the limit into count, removes duplicates and then takes the first count contracts in whatever order the catalog supplies. Nothing at that point looks at strike, expiry or the price of the underlying, so the listing order alone decides what a caller sees.

That matters because the cut is also silent. The warnings list starts with one fixed sentence about the data source, and missing starts empty. The later count checks compare rows and Greeks with the contracts that were already selected, so they cannot notice contracts discarded before selection. A heavily shortened chain can come back as complete, and a reader of the summary has no way to tell that the expiry list covers only part of what exists.

Take an underlying at 3.05 with two expiries, 20250122 and 20250226, each with strikes 2.6, 2.8, 3.0, 3.2 and 3.4 and a call and put at each. That is 20 contracts. With a limit of 8, and supposing the catalog lists them by expiry and then strike, the present lines keep the January pairs at 2.6, 2.8, 3.0 and 3.2. February vanishes without a word. With the new lines, each expiry ranks its strikes by distance from 3.05, giving 3.0 first and 3.2 second, so the result is the 3.0 and 3.2 pairs for both months, plus a warning that 8 of 20 were kept.

The ranking works in rounds. Every expiry offers its nearest strike first, then every expiry offers its second nearest, until the row budget is used. Within a round the earlier expiry goes first, and within a strike the call goes before the put. I prefer this to sorting all contracts by distance and then by date, because expiries can have different strike grids, and a month with finely spaced strikes would crowd out the others. Filling the nearest expiry completely before moving on would repeat today's problem in a tidier form.

The strikes and expiries used for ranking come from the local code table, through CodeDBManager.GetCodeModel. The alternative is to request realtime fields for every contract and choose afterwards, which would defeat the purpose of having a row budget at all. The table is good enough to decide which contracts to quote; the values shown in the rows are still built from the quotes requested after the choice. The lookups for ranking happen only when a cut is needed.

Ranking needs the underlying's price before the options are chosen. The present code already asks for the underlying, but only for its name and only after the option quotes and Greeks have been fetched. I move that request ahead of the selection and let it carry the price fields as well, so the number of requests does not grow. A failure there still escapes from the same core method, so it does not become a new kind of error; it merely happens earlier.

The price itself needs a little care. A latest of zero, as can happen before the first trade, should not stop the search for a usable price. ReadPositive given several fields stops at the first finite value and turns zero into NaN, so the new ReadSpotPrice calls it once per field, trying latest, then pre_settlement, then prev_close. A latest of 0 with a prev_close of 3.05 and no settlement therefore ranks around 3.05. I leave ReadPositive alone, because changing its fallback rule would reach beyond the chain.

If none of those fields gives a positive price, or no contract has both a strike and an expiry in the code table, there is nothing to rank by. In that case I keep the current behaviour and take the contracts in catalog order, but the warning says so explicitly. Inventing a centre, for instance the middle strike, would look like an at-the-money choice without being one, and a caller could draw the wrong conclusion from it.

Single contracts with incomplete code table data are a milder case. They are not dropped; they go after all the ranked ones and are used only when there is room left. The returned size therefore stays the smaller of count and the number of distinct contracts, as it is now. With an odd limit the last strike can lose its put, and a limit of 1 gives only the call nearest the money in the first expiry. I accept that over returning fewer rows than the caller allows.

After the choice I put the kept contracts back into catalog order. Ranking order would interleave the expiries, which is awkward to read as a table, and any consumer that relies on the present order would notice. When the distinct contracts fit within count, the selection returns the same list untouched and adds no warning, so those chains keep the contracts and the order they have now.

I leave the status rules alone. Missing entries mean that data was expected and did not arrive, whereas a row limit is something the caller chose. Marking every limited chain as partial would make that status much less useful for spotting real failures in quotes or Greeks. The warnings list is the right place, and it already reaches the caller in the envelope, so the interface does not have to change.

When the limit is smaller than the number of expiries, some months cannot appear at all. The second warning names them, using the code table's dates. I do not merge those dates into the summary's list, because that list is built from the rows and the realtime date may well be written in a different form, which would produce apparent duplicates. Naming them in the warning lets a caller see what is absent without changing what the summary means.

One assumption still has to be checked against the catalog: that it does not return contracts that have already expired. Since earlier dates go first in each round, such contracts would take part of the budget. The rounds limit the damage, as later expiries still get their share, but filtering them belongs with the catalog and not with the row limit. Sorting dates as text also presumes that the code table writes them in one sortable form, which the existing text ordering of the summary dates already leans on.

Tests should pin the 20-contract example at a limit of 8, including the preserved catalog order and the warning counts, and the same chain at a limit of 20 with no added warning. A limit of 1 should give the January 3.0 call and name 20250226 as absent. Further cases should cover a zero latest with a usable prev_close, no usable price at all, a contract without a strike, and duplicate securities, which must not count towards the reported total. A cut chain whose quotes and Greeks all arrive should still be complete.

@@ -5,7 +5,8 @@
  * core methods resolve the underlying through OptionSecurityCatalog, request quote fields from the
  * injected IQuoteDataCore, and read the replies through ReadNullable, ReadPositive and ReadString,
  * which skip absent or placeholder values. Results carry a status of complete, partial or
- * unavailable, plus lists of missing items and warnings.
+ * unavailable, plus lists of missing items and warnings. A chain longer than the row limit is cut to
+ * the strikes nearest the underlying's price in each expiry, and the warnings report the cut.
  */
 using GalvaRia.Logging;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -81,6 +82,27 @@
         QuoteFields.upperlim
     ];
 
+    /// <summary>
+    /// Price fields of the underlying, in order of preference, that centre the strike ranking when
+    /// a chain has to be cut to the row limit.
+    /// </summary>
+    private static readonly List<QuoteField> ChainSpotFields =
+    [
+        QuoteFields.latest,
+        QuoteFields.pre_settlement,
+        QuoteFields.prev_close
+    ];
+
+    /// <summary>
+    /// One request for the underlying serves both the name in the summary and the price used to
+    /// rank strikes. Declared after ChainSpotFields because it copies that list.
+    /// </summary>
+    private static readonly List<QuoteField> ChainTargetFields =
+    [
+        QuoteFields.security_name,
+        .. ChainSpotFields
+    ];
+
     private readonly IQuoteDataCore _quoteDataCore;
 
     public OptionAnalysisPort(IQuoteDataCore quoteDataCore)
@@ -90,7 +112,8 @@
 
     /// <summary>
     /// Callers never see an exception except cancellation; every other failure is logged and
-    /// returned as an unavailable envelope.
+    /// returned as an unavailable envelope. When the chain has more contracts than limit allows,
+    /// the strikes nearest the underlying's price are kept for each expiry and a warning says so.
     /// </summary>
     public async Task<QuoteDataEnvelope<OptionChainSummary, OptionChainRowSnapshot>> GetChainAsync(
         ModelSecurity security,
@@ -145,8 +168,15 @@
 
         // Row budget: limit 0 or negative becomes 200, 50 stays 50, and 1000 is capped at 500.
         int count = Math.Clamp(limit <= 0 ? 200 : limit, 1, 500);
-        // Distinct runs before Take so that duplicate securities do not use up the row budget.
-        List<ModelSecurity> selectedOptions = [.. options.Distinct().Take(count)];
+        // Duplicates go first so that they neither use up the row budget nor count as left out.
+        List<ModelSecurity> distinctOptions = [.. options.Distinct()];
+        // The underlying is requested separately because the chain reply only covers the options,
+        // and before them because its price decides which options are worth quoting.
+        IRealTimeReplyData detailReply = await _quoteDataCore.RequestRealtimeV2([targetSecurity], ChainTargetFields).ConfigureAwait(false);
+        Dictionary<ModelSecurity, Dictionary<QuoteField, object>> details = detailReply.data;
+        cancellationToken.ThrowIfCancellationRequested();
+        ChainSelection selection = SelectChainOptions(distinctOptions, count, ReadSpotPrice(details, targetSecurity));
+        List<ModelSecurity> selectedOptions = selection.Securities;
         IRealTimeReplyData reply = await _quoteDataCore.RequestRealtimeV2(selectedOptions, ChainFields).ConfigureAwait(false);
         // Options absent from this map get no row; the shortfall is detected after the loop.
         Dictionary<ModelSecurity, Dictionary<QuoteField, object>> values = reply.data;
@@ -156,6 +186,7 @@
         Dictionary<ModelSecurity, Dictionary<QuoteField, object>> greekValues = [];
         List<string> warnings = ["期权链行情来自当前客户端实时行情与 OptionArg 协议，未使用 Widget 状态作为数据源。"];
         List<string> missing = [];
+        AddSelectionWarnings(warnings, selection, distinctOptions.Count);
         // Greeks are optional: a failed request adds "option-greeks" to missing and a warning,
         // then the chain continues with basic quotes.
         try
@@ -175,10 +206,6 @@
             missing.Add("option-greeks");
         }
 
-        // The underlying's name is requested separately because the chain reply only covers the
-        // options.
-        IRealTimeReplyData detailReply = await _quoteDataCore.RequestRealtimeV2([targetSecurity], [QuoteFields.security_name]).ConfigureAwait(false);
-        Dictionary<ModelSecurity, Dictionary<QuoteField, object>> details = detailReply.data;
         cancellationToken.ThrowIfCancellationRequested();
         List<OptionChainRowSnapshot> rows = [];
         foreach (ModelSecurity option in selectedOptions)
@@ -211,7 +238,8 @@
         int callCount = rows.Count(row => row.OptionType == "call");
         int putCount = rows.Count(row => row.OptionType == "put");
         // Blank expiries are dropped, duplicates differing only in case are merged, and the rest
-        // are ordered as strings.
+        // are ordered as strings. Only expiries with a row are listed; those the row budget left
+        // out are named in the warnings.
         string[] expireDates = rows
             .Select(row => row.ExpireDate)
             .Where(date => !string.IsNullOrWhiteSpace(date))
@@ -226,7 +254,8 @@
             callCount,
             putCount,
             expireDates);
-        // Any option dropped for lack of realtime quotes marks the result partial.
+        // Any option dropped for lack of realtime quotes marks the result partial. Options left
+        // out by the row budget do not, since the limit is the caller's choice.
         if (rows.Count != selectedOptions.Count)
         {
             missing.Add("部分期权实时行情");
@@ -417,6 +446,88 @@
         return await Options.OptionSecurityCatalog.GetOptionsAsync(targetSecurity, true).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Picks at most count options. A chain that fits is returned untouched. Otherwise the strikes
+    /// nearest spotPrice are kept across the expiries, or the first options in catalog order when
+    /// there is no price or no code-table data to rank by. Catalog order is preserved either way.
+    /// </summary>
+    private static ChainSelection SelectChainOptions(List<ModelSecurity> options, int count, double spotPrice)
+    {
+        if (options.Count <= count)
+            return new ChainSelection(options, false, []);
+
+        List<ChainCandidate> candidates = [.. options.Select(CreateChainCandidate)];
+        bool isNearSpot = !double.IsNaN(spotPrice) && candidates.Any(candidate => candidate.HasTerms);
+        List<ChainCandidate> kept = isNearSpot
+            ? [.. RankChainCandidates(candidates, spotPrice).Take(count).OrderBy(candidate => candidate.CatalogIndex)]
+            : [.. candidates.Take(count)];
+
+        HashSet<string> keptDates = new(kept.Select(candidate => candidate.ExpireDate), StringComparer.OrdinalIgnoreCase);
+        List<string> omittedDates =
+        [
+            .. candidates
+                .Select(candidate => candidate.ExpireDate)
+                .Where(date => date.Length > 0 && !keptDates.Contains(date))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(date => date, StringComparer.OrdinalIgnoreCase)
+        ];
+        return new ChainSelection([.. kept.Select(candidate => candidate.Option)], isNearSpot, omittedDates);
+    }
+
+    /// <summary>
+    /// Strike and expiry come from the code table, so ranking needs no quotes for options that end
+    /// up being left out.
+    /// </summary>
+    private static ChainCandidate CreateChainCandidate(ModelSecurity option, int catalogIndex)
+    {
+        CodeModel codeModel = CodeDBManager.GetCodeModel(option.Code.ToString(), option.Market);
+        return new ChainCandidate(
+            option,
+            catalogIndex,
+            codeModel?.ExpiryDate?.Trim() ?? string.Empty,
+            codeModel?.ExecutePrice ?? 0,
+            codeModel?.OptionSide == OptionSide.Put);
+    }
+
+    /// <summary>
+    /// Orders candidates in rounds: the nearest strike of every expiry, then the second nearest of
+    /// every expiry, and so on. A strike's call and put are adjacent, call first. Candidates
+    /// without a strike or expiry come last, in catalog order.
+    /// </summary>
+    private static IEnumerable<ChainCandidate> RankChainCandidates(List<ChainCandidate> candidates, double spotPrice)
+    {
+        return candidates
+            .Where(candidate => candidate.HasTerms)
+            .GroupBy(candidate => candidate.ExpireDate, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(expiry => expiry
+                .GroupBy(candidate => candidate.Strike)
+                .OrderBy(strike => Math.Abs(strike.Key - spotPrice))
+                .ThenBy(strike => strike.Key)
+                .SelectMany((strike, round) => strike.Select(candidate => (Candidate: candidate, Round: round))))
+            .OrderBy(item => item.Round)
+            .ThenBy(item => item.Candidate.ExpireDate, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.Candidate.IsPut)
+            .ThenBy(item => item.Candidate.CatalogIndex)
+            .Select(item => item.Candidate)
+            .Concat(candidates.Where(candidate => !candidate.HasTerms));
+    }
+
+    /// <summary>
+    /// Adds nothing when every option was selected.
+    /// </summary>
+    private static void AddSelectionWarnings(List<string> warnings, ChainSelection selection, int totalCount)
+    {
+        if (selection.Securities.Count >= totalCount)
+            return;
+
+        string rule = selection.IsNearSpot
+            ? "各到期日优先保留最接近标的价格的行权价"
+            : "缺少标的价格或码表数据，按码表顺序保留";
+        warnings.Add($"期权链共 {totalCount} 个合约，受行数上限限制仅选取 {selection.Securities.Count} 个：{rule}。");
+        if (selection.OmittedExpireDates.Count > 0)
+            warnings.Add($"以下到期日未包含在结果中：{string.Join("、", selection.OmittedExpireDates)}。");
+    }
+
     private static OptionChainRowSnapshot CreateChainRow(
         ModelSecurity option,
         ModelSecurity target,
@@ -539,6 +650,23 @@
     {
         double? value = ReadNullable(values, fields);
         return value is > 0 ? value.Value : double.NaN;
+    }
+
+    /// <summary>
+    /// Reads the underlying's price for strike ranking. Fields are tried one at a time so that a
+    /// latest of 0 moves on to the next field; NaN means no field held a positive price.
+    /// </summary>
+    private static double ReadSpotPrice(IReadOnlyDictionary<ModelSecurity, Dictionary<QuoteField, object>> values, ModelSecurity security)
+    {
+        if (!values.TryGetValue(security, out Dictionary<QuoteField, object>? fields))
+            return double.NaN;
+        foreach (QuoteField field in ChainSpotFields)
+        {
+            double price = ReadPositive(fields, field);
+            if (!double.IsNaN(price))
+                return price;
+        }
+        return double.NaN;
     }
 
     /// <summary>
@@ -633,4 +761,18 @@
             [missing],
             [warning]);
     }
+
+    /// <summary>
+    /// Code-table view of one option, used only to rank a chain that exceeds the row limit.
+    /// </summary>
+    private sealed record ChainCandidate(ModelSecurity Option, int CatalogIndex, string ExpireDate, double Strike, bool IsPut)
+    {
+        public bool HasTerms => Strike > 0 && ExpireDate.Length > 0;
+    }
+
+    /// <summary>
+    /// The options to quote, whether they were ranked by distance from the underlying's price, and
+    /// the expiries that have no selected option.
+    /// </summary>
+    private sealed record ChainSelection(List<ModelSecurity> Securities, bool IsNearSpot, List<string> OmittedExpireDates);
 }
